Handlers of mapping progress have no shared way to tell whether a MapStatus reports a failure, or whether that failure will be retried. Each one has to list the error members itself or compare by position, and the enum's own comment warns that positions are fragile. I want a single place that classifies statuses as errors and as unrecoverable errors, so every handler classifies them the same way.

The MapStatus enum relies on implicit values. Its summary says the members run roughly in mapping order and that the values change if the members are reordered. Nothing in the enum or the interface says which members mean something went wrong. A handler of the MapStatus event that wants to flag a failure, or stop waiting for a mapping that will not recover, has to decide for itself. The obvious shortcut is a range check from ErrorWillRetry to ErrorAbort, and it is wrong. WriteMapError does not sit with the other error members; it comes after Map and WriteMap, just before End. A range check misses it, and a reordering would quietly change what the check catches.

I will add a small static class of extension methods on MapStatus, placed next to the enum in the same namespace. I am not adding members to IVendingMachineInterface. The classification depends only on the enum, and a new interface member would force every implementation to change for something that needs no hardware state. An explicit switch over the members is better than giving the enum explicit values and comparing ranges. It does not depend on order at all, and it leaves the existing implicit values, which saved data or logs may rely on, exactly as they are. Because the class is outside the interface, MapStatus there means the enum and not the event, so no qualification is needed.

IsError returns true for ErrorWillRetry, ErrorFailed, ErrorAbort and WriteMapError. InvalidTray and InvalidChannel stay outside it. Those are findings of the check step about the machine's layout, reported next to ValidTrayChannel, and not failures of the mapping procedure. Treating them as errors would make a normal pass over an empty tray look like a fault. IsUnrecoverable builds on IsError and excludes only ErrorWillRetry, the one error status whose name promises another attempt. I also extend the enum summary to point readers at the helpers instead of comparing values.

For example, today a handler receiving WriteMapError with a check of status >= ErrorWillRetry && status <= ErrorAbort gets false and misses the failure. With the helpers, WriteMapError.IsError() is true and IsUnrecoverable() is true. ErrorWillRetry gives IsError true and IsUnrecoverable false. InvalidChannel, which JofemarV3Tools raises during mapping, gives false for both. End and Begin also give false for both.

A test should run every member of MapStatus through both methods and assert the expected table exactly. That way, adding a new member forces a deliberate decision about it instead of a silent default to false. Callers such as the code building MapStatusArgs are unaffected, because no existing name, value or signature changes.

@@ -11,7 +11,7 @@
 
   /// <summary>
   /// Members run roughly in mapping order from Begin to End. Implicit values change if members are
-  /// reordered.
+  /// reordered. To tell error statuses apart, use MapStatusExtensions rather than comparing values.
   /// </summary>
   public enum MapStatus
   {
@@ -22,6 +22,39 @@
     ErrorWillRetry, ErrorFailed, ErrorAbort,
     Map, WriteMap, WriteMapError,
     End
+  }
+
+  /// <summary>
+  /// Classification helpers for MapStatus, so that handlers do not rely on the order or implicit
+  /// values of the enum members.
+  /// </summary>
+  public static class MapStatusExtensions
+  {
+    /// <summary>
+    /// True for any status that reports a failure during mapping, whether or not it will be retried.
+    /// InvalidTray and InvalidChannel are findings of the check, not failures, and return false.
+    /// </summary>
+    public static bool IsError(this MapStatus status)
+    {
+      switch (status)
+      {
+        case MapStatus.ErrorWillRetry:
+        case MapStatus.ErrorFailed:
+        case MapStatus.ErrorAbort:
+        case MapStatus.WriteMapError:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for an error status after which the failed step is not retried.
+    /// </summary>
+    public static bool IsUnrecoverable(this MapStatus status)
+    {
+      return status.IsError() && status != MapStatus.ErrorWillRetry;
+    }
   }
 
   /// <summary>
